GetValidationByControlName accepts any issue title that merely contains the name it is given. A test asking about one control can therefore be handed the messages of another whose title includes the same text, and it passes or fails for the wrong reason. Let a test ask for the control whose title is exactly the given text, waiting a short while for it to appear. When no title fits, the failure should say which titles the list does show, and tests should be able to read those titles themselves. Calls that pass only a name must behave as they do now.

The lookup by control name places the name, unquoted, in a jQuery-style :contains() filter on the issue titles. That filter is a substring test, and the comment beside it already admits that any title holding the name can match. Everything after it depends on the one title element it yields: the parent item is found from it, and the details are gathered from there. If the wrong title is picked, the method returns a perfectly well-formed array of messages belonging to the wrong control, and nothing in the result gives that away.

Take an issue list with two titles, "Mytxtbox [TextBox]" first and "txtbox [TextBox]" second. Asking for "txtbox [TextBox]" today gives the filter two candidates, because the first title contains the whole of the requested text. Assuming the helper returns the first hit, which is probable for a method that returns a single element, the caller gets the messages of Mytxtbox. With an exact comparison the first title is rejected, since the strings differ, and the second is chosen.

The obvious cure would be to make the method exact for everybody, but that would break tests that are right today. I know that existing tests pass "TextBox", "ComboBox" and "File Upload", while another passes "txtbox [TextBox]". The short ones look like fragments of longer titles, so they probably rely on the substring match. Exactness therefore has to be something a caller asks for. I add an optional second parameter, exactTitle, which defaults to false, so a call with only a name still compiles and still goes through the same selector with the same string.

A separate method for the exact case would also work, but it would need the same walk from title to parent item to details, and the two copies could drift apart. The only thing that differs is how the title element is found, so the parameter chooses between two ways of finding it and the rest of the method stays common. In the default branch the issue list is still fetched first and handed to the same helper.

jQuery has no built-in filter for "text equals", so staying with a selector would mean injecting a script with a filter function or bending :contains() further. Comparing in C# is simpler: I find the title elements inside the issue list with the same "li .validation-issue-title" path and take the first whose Text equals the requested name. It also means the name never becomes part of a selector, so brackets or other punctuation in it are only characters to compare.

Using Text has a consequence worth stating. Selenium returns the rendered text, with surrounding white space trimmed, while :contains() looks at the text content of the node. A title that is in the page but hidden gives an empty Text and so cannot match exactly. I accept that, because the methods here already report messages through Text, and a test should compare against what the designer displays. The comparison is case-sensitive and I do not trim the argument, so "textbox" does not find "TextBox".

Timing matters because the list may still be rendering when the lookup runs. The existing helper sits on a class named WaitableDriver, so the default branch probably waits already. An exact lookup that looked once and gave up would be less dependable than the one it is meant to improve on. IsValidationDisplayed already polls with WaitUntil for ten seconds, and its comment says a container that never appears simply leaves the last value, false. I poll for the title in the same way and move the ten seconds into one field, validationTimeout, so both waits share the figure. The wait in IsValidationDisplayed keeps its length.

Each poll fetches the issue list and its titles afresh instead of holding on to one list element. If the designer re-renders the list between two polls, the next one works with the new nodes. A node can still be replaced between being found and having its Text read; whether WaitUntil retries after the resulting stale-element exception still has to be checked. The present code also reads Text from elements it has just found, so this hazard is not a new kind.

When no title fits, the lookup should fail clearly. Returning an empty array would be a mistake: a test that expects a control to have no messages would pass on a misspelt name. I throw Selenium's NoSuchElementException, with a message holding the requested name and the titles in the list. For titles "txtbox [TextBox]" and "combo [ComboBox]" and an exact request for "TextBox", the message reads: No validation title is exactly 'TextBox'. Titles shown: txtbox [TextBox], combo [ComboBox]. The same name without the flag goes on to the substring filter and can match the first title.

If the issue list itself is not on the page, finding it throws, as it does for the other list methods. Should WaitUntil swallow that exception while polling, the title stays null, and composing the failure message fetches the list again, so the caller still ends with a NoSuchElementException. If two controls carry identical titles, the exact lookup takes the first. The title text alone cannot tell them apart, and refusing to answer would be a stricter rule than anyone needs here.

The failure message needs the titles, and so does someone writing a test who wants to know which text to pass. GetValidationTitles returns them in list order, without waiting, in keeping with GetAllValidations, which also reads the list as it stands. Because it uses the same title elements and the same Text property as the exact lookup, any non-empty string it returns can be passed back with exactTitle set to true and will find a title, as long as the list has not changed meanwhile.

That makes a third place that turns elements into an array of their texts. GetAllValidations and the tail of GetValidationByControlName each do it with a hand-written loop, and I would rather not write another. A small private helper, ReadElementTexts, does it for all three. It keeps the order of the elements and yields an empty array for no elements, just as the loops do, so the results of the two existing methods are unchanged. The summary at the top of the file should also mention the exact lookup and the titles.

A test should pin down the overlapping case, with a control whose title contains another's full title placed ahead of it, and check that the exact request returns only the second control's messages. A second should ask exactly for "TextBox" where only longer titles exist, and expect the exception with those titles in its message. A third should call with the name alone on the same form and confirm that the fragment is still accepted. Comparing GetValidationTitles with the titles the form is known to produce covers the remaining piece.

@@ -4,7 +4,9 @@
  * inside DoSafeFromStaling so that re-rendering does not break them. The issue-list methods search
  * the whole page for the "validation-layer__issues" list. GetValidationByControlName runs jQuery
  * in the browser to collect only the detail entries that sit between one control's title and the
- * next title.
+ * next title. By default it accepts a title that merely contains the given name; on request it
+ * takes only the title whose text is exactly that name. GetValidationTitles returns the titles
+ * that such an exact lookup is compared with.
  */
 using JaltaTec.UnitTests.Web.Designers;
 using JaltaTec.UnitTests.Web.Extenders;
@@ -20,6 +22,8 @@
 	{
 		private IWebElement validationContainer = null;
 		private IWebElement formSurface = null;
+		// How long the polling lookups in this class keep trying.
+		private static readonly TimeSpan validationTimeout = TimeSpan.FromSeconds(10);
 
 		public FormValidation( BasePage page, IWebElement formSurface) : base(page)
 		{
@@ -48,7 +52,7 @@
 			{
 				isDisplayed = ValidationContainer != null;
 				return isDisplayed;
-			}, TimeSpan.FromSeconds(10));
+			}, validationTimeout);
 			return isDisplayed;
 		}
 		public int Count
@@ -76,19 +80,20 @@
 				ValidationContainer.FindElementSafe(By.ClassName("validation-group-icon"))?.Click();
 			});
 		}
+
+		// Returns the control titles in list order, as they are displayed. Any of them can be passed
+		// to GetValidationByControlName with exactTitle set to true.
+		public string[] GetValidationTitles()
+		{
+			return ReadElementTexts(GetTitleElements());
+		}
+
 		public String[] GetAllValidations()
 		{
 			IWebElement validationList = GetValidationList();
 			// Selenium's FindElement throws when the issue list is not on the page, so the list
 			// must be shown before this is called.
-			List<IWebElement> ValList = validationList.FindElements(By.ClassName("validation-issue-details")).ToList<IWebElement>();
-
-			List<String> ValError = new List<string>();
-			foreach (IWebElement val in ValList)
-			{
-				ValError.Add(val.Text);
-			}
-			return ValError.ToArray();
+			return ReadElementTexts(validationList.FindElements(By.ClassName("validation-issue-details")));
 		}
 
 		private IWebElement GetValidationList()
@@ -97,12 +102,48 @@
 		}
 
 
-		public string[] GetValidationByControlName(string controlName)
+		private IEnumerable<IWebElement> GetTitleElements()
 		{
-			IWebElement validationList = GetValidationList();
-			// The control name goes unquoted into a :contains() filter, so any title that has
-			// controlName as a substring can match.
-			IWebElement controlNameLocator = WaitableDriver.GetElementByCssSelector(validationList, "li .validation-issue-title:contains(" + controlName + ")");
+			return GetValidationList().FindElements(By.CssSelector("li .validation-issue-title"));
+		}
+
+		private static string[] ReadElementTexts(IEnumerable<IWebElement> elements)
+		{
+			return elements.Select(element => element.Text).ToArray();
+		}
+
+		private IWebElement FindTitleByText(string titleText)
+		{
+			IWebElement title = null;
+			// The list is read again on every poll, so titles that are rendered late are found too.
+			WaitUntil(() =>
+			{
+				title = GetTitleElements().FirstOrDefault(element => element.Text == titleText);
+				return title != null;
+			}, validationTimeout);
+
+			if (title == null)
+			{
+				throw new NoSuchElementException("No validation title is exactly '" + titleText + "'. Titles shown: "
+					+ string.Join(", ", GetValidationTitles()));
+			}
+			return title;
+		}
+
+		public string[] GetValidationByControlName(string controlName, bool exactTitle = false)
+		{
+			IWebElement controlNameLocator;
+			if (exactTitle)
+			{
+				controlNameLocator = FindTitleByText(controlName);
+			}
+			else
+			{
+				IWebElement validationList = GetValidationList();
+				// The control name goes unquoted into a :contains() filter, so any title that has
+				// controlName as a substring can match.
+				controlNameLocator = WaitableDriver.GetElementByCssSelector(validationList, "li .validation-issue-title:contains(" + controlName + ")");
+			}
 			IWebElement nameTitleParent = controlNameLocator.FindParent(".validation-layer-item");
 		
 			// Finds the next control's title group among the following siblings; when this control
@@ -115,14 +156,7 @@
 			// siblings.
 			System.Collections.ObjectModel.ReadOnlyCollection<IWebElement> errorList = (System.Collections.ObjectModel.ReadOnlyCollection<IWebElement>)_driver.ExecuteScript("return $(arguments[0]).nextUntil(arguments[1]).add(arguments[0]).find('.validation-issue-details')", nameTitleParent, NextElement);
 			
-			List<String> ValError = new List<string>();
-			
-			foreach (IWebElement val in errorList)
-			{
-				string Text = val.Text;
-				ValError.Add(Text);
-			}
-			return ValError.ToArray();
+			return ReadElementTexts(errorList);
 
 		}
 
